The resend countdown on the verification page should follow real time. Today it only counts one-second waits, so if the phone suspends the app while the user opens the text message, the countdown stands still and the resend button stays disabled well beyond the intended minute. The countdown also keeps running for a page that has already been left.

On return, the page should show the seconds really left, or an enabled button if the wait is over. Nothing should tick while the page is hidden. An uninterrupted countdown should look and last as it does now.

The resend countdown exists in two identical copies, one in lbRegetCode_Clicked and one in CountDown. Each disables lbRegetCode and starts a background task that runs i from 60 down to 0, awaits WaitOneSecondAsync(i) and posts the returned number to the main thread. Numbers of 1 and above go into the button text and leftsecond, and 0 enables the button again. What is counted is therefore completed waits, not elapsed time.

The two are the same only while the process keeps running. On this page that is a weak assumption, because the code arrives on the phone and the user probably switches to another app to read it. If the system suspends the process in the meantime, the loop stops where it is and carries on from the same i afterwards. The button then stays disabled for as long as the suspension lasted on top of the normal wait.

Take a user who leaves ten seconds after the start, when the button shows 51, with the process suspended for 40 seconds. Under the present lines the next number is 50, and about 50 more waits follow before 0 is reached, so the button comes back roughly 100 seconds after the request. Measured against a deadline, the first tick after the return shows 10 or 11, and the button is enabled about 61 seconds after the request.

The second weakness is that nothing ever stops the loop. OnDisappearing removes the message subscription and reports the page end, but the task goes on posting to a page that may be gone, for up to 61 seconds. It is harmless in its result, yet it holds the page alive and does work on the main thread that nobody can see. Once the remaining time comes from the clock, the ticking can stop freely, because no information is lost by pausing it.

So I store the moment at which the wait ends and derive the displayed number from it each time. CountDown sets resendAt, and ShowLeftSeconds subtracts the current time and rounds up. The ticking loop becomes a mere prompt to redraw. Losing ticks no longer changes how long the user waits, only how often the text is refreshed.

The obvious smaller alternative is to keep the counter and subtract the time spent hidden, recorded in OnDisappearing and OnAppearing. I do not trust that, since I would have to check that both platforms call these methods when the whole app goes to the background, and probably they do not behave alike. A deadline works either way: if the page events fire, the page resumes through ResumeCountDown, and if they do not, the surviving loop reads the clock on its next tick.

The length needs care, because I want an uninterrupted run to look the same. Today the first number, 60, appears only after a one-second wait, and 0 follows after 61 waits. I therefore put the deadline at CountDownFrom + 1 seconds, which is 61. After the first wait at most about 60 seconds remain and the text says 60; after the sixty-first, nothing remains and the button is enabled. The Math.Min against CountDownFrom keeps 61 from ever being shown if the page is hidden and shown again within the first second.

One small visual difference remains possible. Each wait takes slightly more than a second, and the old loop hid that drift by stretching the countdown, while the new one may now and then skip a number to stay on time. I think that is the right trade, as the number is then true. The text, the grey colour and the enabling at the end stay as they are in the present lines.

I use DateTime.UtcNow so that a change of time zone or daylight saving does not matter. A Stopwatch would be immune to clock changes, but whether it advances during device sleep depends on the platform, and sleep is precisely the case I care about. The price is that the user can move the clock. If it goes back an hour with 20 seconds left, the subtraction gives about 3620 seconds, and the button would be locked for an hour. Whenever more than 61 seconds remain I start the wait afresh, so the text shows 60 and the worst outcome is one more full wait. Moving the clock forward ends the wait early, which I accept.

For stopping, a CancellationTokenSource in a ticker field fits best. A null field also tells me that nothing is ticking. The token is checked in the loop and again inside the callback on the main thread, because a callback may already be queued when the page disappears. Without the second check a late callback could still write to the button after StopTicking. The class System.Threading.CancellationTokenSource needs one more using line beside System.Threading.Tasks.

ResumeCountDown runs at the end of OnAppearing and does nothing if there is no deadline or if a ticker is already running. The second condition matters for a countdown started before the page first appears: it keeps its own rhythm, and its first number still comes after one second. When a countdown was paused, ShowLeftSeconds runs first, so the user sees the right number at once rather than a stale one for another second. If the wait ended while the page was hidden, say after 90 seconds away, that same call enables the button and clears resendAt, and no loop is started.

With this in place lbRegetCode_Clicked has no reason to hold its own copy of the loop, so it calls CountDown, which already disables the button as its first step. Keeping two copies would mean teaching both about the deadline and the ticker. The state is touched only from the main thread: the click and page events arrive there, and the loop reaches the fields only through Device.BeginInvokeOnMainThread. No lock is needed.

WaitOneSecondAsync is public, so I leave its name, signature and behaviour alone. VoiceDiyPage awaits a method of that name with a counter as well, though probably its own. The countdown here now uses only the delay and ignores the returned value, so the comment about the loop counter coming back has to be corrected. LoginBPage sets mobile on the page it creates, and nothing about that member changes. The leftsecond field is still written, and it now ends at 0 instead of keeping its last positive number.

A test should pin down four things, ideally with a short wait on a device. An uninterrupted countdown shows 60 after about a second and enables the button after about 61. Hiding the page for 20 seconds makes the number drop by about 20 on return. Staying away longer than the wait gives an enabled button with 重新获取验证码 immediately. Finally, pressing resend afterwards starts a full countdown again, with only one ticker running.

@@ -6,7 +6,9 @@
  * four boxes hold digits, and Login_Clicked joins the digits and runs the view model's
  * RegisterCommand. The outcome arrives as a MessagingCenter message from UserService, subscribed
  * in OnAppearing and removed in OnDisappearing. That message leads to profile completion, the main
- * tabs or a toast. A countdown keeps the resend button disabled until it reaches zero.
+ * tabs or a toast. A countdown keeps the resend button disabled until it reaches zero; it is
+ * measured against the clock, pauses its ticking while the page is hidden and shows the time
+ * really left when the page appears again.
  */
 using System;
 using Voice.Services;
@@ -15,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using Plugins.Toast;
 using Voice.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using Voice.Models;
 using System.Text.RegularExpressions;
@@ -39,9 +42,23 @@
         public int type;
         public UserInfoDB udb ;
         /// <summary>
-        /// Seconds remaining, written on the main thread by each countdown tick from 60 down to 1.
+        /// Seconds remaining, written on the main thread whenever the countdown is shown; 0 once
+        /// the wait is over.
         /// </summary>
         private int leftsecond = 0;//剩余时间
+        /// <summary>
+        /// First number the countdown shows. It appears one second after the start, so the whole
+        /// wait lasts one second longer than this.
+        /// </summary>
+        private const int CountDownFrom = 60;
+        /// <summary>
+        /// UTC time at which the resend button is enabled again; null when no wait is running.
+        /// </summary>
+        private DateTime? resendAt = null;
+        /// <summary>
+        /// Stops the running tick loop; null while nothing is ticking.
+        /// </summary>
+        private CancellationTokenSource ticker = null;
         public VerifyPagett()
         {
             InitializeComponent();
@@ -200,6 +217,9 @@
 
             //友盟代码
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
+
+            // Only the ticking stops; resendAt is kept, so the wait itself goes on.
+            StopTicking();
         }
         protected override void OnAppearing()
         {
@@ -292,6 +312,8 @@
 
             //友盟代码
             DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+
+            ResumeCountDown();
         }
 
 
@@ -634,68 +656,99 @@
 
             //倒计时60s
             System.Console.WriteLine("================");
+            CountDown();
+        }
+        /// <summary>
+        /// 验证码倒计时
+        /// </summary>
+        private void CountDown()
+        {
+            // Disables the resend button and fixes the moment at which it is enabled again. The
+            // first tick shows 60 after one second, so that moment is 61 seconds from now.
             lbRegetCode.IsEnabled = false;
+            resendAt = DateTime.UtcNow.AddSeconds(CountDownFrom + 1);
+            StartTicking();
+        }
+
+        /// <summary>
+        /// Continues a countdown whose ticking was stopped, showing the time left at once.
+        /// </summary>
+        private void ResumeCountDown()
+        {
+            if (resendAt == null || ticker != null)
+                return;
+
+            ShowLeftSeconds();
+            if (resendAt != null)
+                StartTicking();
+        }
+
+        /// <summary>
+        /// Calls ShowLeftSeconds on the main thread about once a second until StopTicking.
+        /// </summary>
+        private void StartTicking()
+        {
+            StopTicking();
+            ticker = new CancellationTokenSource();
+            CancellationToken token = ticker.Token;
             Task.Run(async () =>
             {
-                for (int i = 60; i >= 0; i = i - 1)
-                {
-                    var displayint = await WaitOneSecondAsync(i);
+                while (!token.IsCancellationRequested)
+                {
+                    await WaitOneSecondAsync(0);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (displayint >= 1)
-                        {
-                            lbRegetCode.Text = displayint.ToString() + "秒后重新获取";
-                            leftsecond = displayint;
-                        }
-                        if (displayint == 0) //时间到了，按钮可点击
-                        {
-                            this.lbRegetCode.IsEnabled = true;
-                            this.lbRegetCode.TextColor = Color.Gray;
-                            this.lbRegetCode.Text = "重新获取验证码";
-                        }
+                        // A tick may already be queued when the ticking is stopped.
+                        if (!token.IsCancellationRequested)
+                            ShowLeftSeconds();
                     });
                 }
-
             });
         }
-        /// <summary>
-        /// 验证码倒计时
-        /// </summary>
-        private void CountDown()
-        {
-            // Disables the resend button, then a background task waits one second for each value
-            // of i from 60 down to 0 and posts each value to the main thread, where UI elements
-            // must be changed. The first tick shows 60 after one second, so the button is enabled
-            // again about 61 seconds after the start.
-            lbRegetCode.IsEnabled = false;
-            Task.Run(async () =>
-            {
-                for (int i = 60; i >= 0; i = i - 1)
-                {
-                    var displayint = await WaitOneSecondAsync(i);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (displayint >= 1)
-                        {
-                            lbRegetCode.Text = displayint.ToString() + "秒后重新获取";
-                            leftsecond = displayint;
-                        }
-                        if (displayint == 0) //时间到了，按钮可点击
-                        {
-                            this.lbRegetCode.IsEnabled = true;
-                            this.lbRegetCode.TextColor = Color.Gray;
-                            this.lbRegetCode.Text = "重新获取验证码";
-                        }
-                    });
-                }
-            });       
-        }
-
-        /// <summary>
-        /// Waits one second and returns its argument, so the loop counter comes back after the
-        /// delay as the value to show.
+
+        private void StopTicking()
+        {
+            if (ticker != null)
+            {
+                ticker.Cancel();
+                ticker = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left until resendAt, or enables the resend button when none are left.
+        /// </summary>
+        private void ShowLeftSeconds()
+        {
+            double left = (resendAt.Value - DateTime.UtcNow).TotalSeconds;
+            if (left > CountDownFrom + 1)
+            {
+                // The device clock was put back; wait one full round instead of the difference.
+                left = CountDownFrom + 1;
+                resendAt = DateTime.UtcNow.AddSeconds(left);
+            }
+
+            int displayint = Math.Min((int)Math.Ceiling(left), CountDownFrom);
+            if (displayint >= 1)
+            {
+                lbRegetCode.Text = displayint.ToString() + "秒后重新获取";
+                leftsecond = displayint;
+            }
+            else //时间到了，按钮可点击
+            {
+                StopTicking();
+                resendAt = null;
+                leftsecond = 0;
+                this.lbRegetCode.IsEnabled = true;
+                this.lbRegetCode.TextColor = Color.Gray;
+                this.lbRegetCode.Text = "重新获取验证码";
+            }
+        }
+
+        /// <summary>
+        /// Waits one second and returns its argument. The countdown uses only the delay; the
+        /// number it shows comes from the clock.
         /// </summary>
         public async Task<int> WaitOneSecondAsync(int i)
         {
